The wireless protected setup screen holds a selected device, but nothing it does uses it. Both buttons navigate on without saying which device the user was setting up. Retrying the search or opening the guidelines therefore loses that context, and the next screen has to work out the device again. The device also never arrives on its own when the screen is opened with a navigation message that carries it. The screen should take up the device it was opened for, and hand it along with both "retry" and "guidelines" navigation. If no device is known, behaviour stays as it is today.

The view model keeps a `SelectedDevice` property that raises change notification, but nothing in this class reads it. `Retry` and `WPSGuidlines` both call `SetNextView` with only a view name. `SetNextView` accepts an optional `context` and places it into the published `ViewMessage`, yet both callers leave it at its default of null. The constructor comment even says the commands only name their next view. So whatever device the user was troubleshooting never travels with the message, even though the plumbing for carrying it already exists.

There is a second half to the gap. The class exposes a public `Message` object, which probably comes from the `IViewModel` contract and is probably assigned by the navigation shell with the message that brought this screen up. Nothing here looks at it. So `SelectedDevice` is only filled if some outside code sets it directly. If the previous screen published a `ViewMessage` whose `context` was the device, that device is dropped on arrival.

I want to close both ends in a small way. On load, the screen picks up a device from `Message` when none is set yet. When either command fires, `SelectedDevice` is passed as the context. I prefer reusing the existing `context` parameter of `SetNextView` over inventing a new message field. `ViewMessage` already carries `context`, and changing the message shape would touch every receiver. Reading from `Message` also beats adding a constructor parameter, because the view model is built through dependency injection with only the event aggregator, and the device is per-navigation data rather than a service.

Resolving from `Message` has to be careful about what it might hold. I handle two shapes. The first is a `ViewMessage` whose `context` is a device. The second is the device object placed directly in `Message`. Anything else, including null, leaves `SelectedDevice` untouched. I also do nothing if `SelectedDevice` is already set. A caller that assigns it explicitly keeps priority, and a reload of the view does not overwrite a device set earlier. I use `as` casts and plain `is` checks rather than newer pattern syntax, so the code matches the older style of the file.

The resolution runs in `OnViewLoaded`, right after the screen-display tracking call and before the support string is built. That is where the class already does its on-arrival work, and `Message` should be assigned by then, since it is set before the view is shown. I have not confirmed that ordering in the shell. If `Message` arrived later, the only effect would be that `SelectedDevice` stays null, which is exactly today's behaviour.

Some examples. Suppose `SelectedDevice` holds device A and the user presses retry. Today the published message is NextView "SearchProgress" with context null. After the change it is NextView "SearchProgress" with context device A. The guidelines button gives NextView "WPSGuidlines" with context device A. Now suppose the screen is opened with `Message` set to a `ViewMessage` whose context is device B, and `SelectedDevice` is null. Today `SelectedDevice` stays null after load. After the change it becomes device B, and notification fires for it. If nothing supplies a device, both commands still publish a null context, the same as now.

Receivers of "SearchProgress" and "WPSGuidlines" will now sometimes see a non-null context where they always saw null before. That is the intended difference. A receiver that ignores context is unaffected, and one that reads it gains the device. The constructor comment becomes false, so I reword it. I also extend the header comment to say the device is taken from the incoming message and forwarded. The support-string building, the tracked screen name and the target view names stay exactly as they are.

A test should pin down four things. An incoming `ViewMessage` carrying a device populates `SelectedDevice` on load. A device placed directly in `Message` does the same. An already-set `SelectedDevice` is not replaced. Each command publishes its fixed view name with `SelectedDevice` as the context, including a null context when no device is known.

@@ -1,8 +1,10 @@
 /*
  * Shows the wireless protected setup screen and offers either a retry of the device search or a
  * move to the guidelines screen. Both commands publish a ViewMessage with a fixed target view name
- * through the event aggregator. On load, it records that the screen was shown and builds the
- * support message from a localized string, turning the support phrase into link markup.
+ * through the event aggregator, carrying the selected device (if any) as the message context.
+ * On load, it records that the screen was shown, takes the selected device from the incoming
+ * message when none is set yet, and builds the support message from a localized string, turning
+ * the support phrase into link markup.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -40,7 +42,8 @@
         public WirelessProtectedSetupViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            // The command parameter is ignored; each command only names its next view.
+            // The command parameter is ignored; each command names its next view and forwards
+            // the selected device as context.
             RetryCommand = new RelayCommand ((param) => this.Retry());
             WPSCommand = new RelayCommand ((param) => this.WPSGuidlines());
         }
@@ -49,12 +52,12 @@
         {
             // Awaiting the publish lets the async void handler finish only after the message has
             // been posted to the UI thread.
-            await SetNextView("SearchProgress");
+            await SetNextView("SearchProgress", SelectedDevice);
         }
 
         private async void WPSGuidlines()
         {
-            await SetNextView("WPSGuidlines");
+            await SetNextView("WPSGuidlines", SelectedDevice);
         }
 
         public HPDevice SelectedDevice
@@ -96,10 +99,31 @@
             await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView, context = context });
         }
 
+        // Picks up the device this screen was opened for, either as the context of an incoming
+        // ViewMessage or as the message itself. A device that is already selected is kept.
+        private void ResolveSelectedDevice()
+        {
+            if (SelectedDevice != null)
+            {
+                return;
+            }
+
+            ViewMessage viewMessage = Message as ViewMessage;
+            if (viewMessage != null && viewMessage.context is HPDevice)
+            {
+                SelectedDevice = (HPDevice)viewMessage.context;
+            }
+            else if (Message is HPDevice)
+            {
+                SelectedDevice = (HPDevice)Message;
+            }
+        }
+
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
             GlobalMethodHandler.TrackScreenDiaplayed(DisplayName + "View");
+            ResolveSelectedDevice();
             string WPSSetupError = GlobalMethodHandler.GetStringFromID("HPDU_WPS_MESSAGE_4_FOR_TROUBLESHOOTING");
             // Every occurrence of the literal support phrase is wrapped in the
             // |<Link>text#<URI>address</URI>#</Link>| form, with the address taken from Constants.
